On the Company screen, a company loaded with Find is later saved or deleted by its id alone. If the working centre has changed since, saving silently moves that company into the new centre, and deleting removes it from the centre it really belongs to. If someone else has deleted it, Find and Save fail with an exception and Delete gives only its general refusal. A loaded company should be changed or deleted only while it is still in the working centre. Otherwise the user should be told so plainly, without losing a name they were saving.

The form holds a loaded company only as an id in txtCompanyId. Save and Delete each turn that text into a number and fetch the row with Single on CompanyId, and nothing in that lookup mentions the centre. Find, by contrast, lists only companies whose Centre_Id equals Utility.Centre_Id. So the screen promises to work within one centre when it picks a company, and forgets that promise when it acts on one.

The worse consequence is in saving. The handler writes Utility.Centre_Id to the row on update as well as on insert. Take company 12, loaded while the working centre is 1, with the centre switched to 2 before saving. Today Single finds row 12, the name is written, Centre_Id becomes 2 and the row is submitted. The company has left centre 1 and nobody has been told. With the centre included in the lookup, the same input finds no row, nothing is submitted, and the user gets an explanation.

The other case is a row that has gone. Suppose company 12 is loaded here and deleted from another workstation. Single throws when it finds nothing, so Save ends in an exception about a sequence, which means nothing to someone maintaining company names. Delete swallows the same exception and shows its generic message, as its own comment admits. That reads as though the company were protected, when in fact it is already gone.

Find has the same weakness in a narrower window: the row can vanish between being listed and being fetched. There the lookup sits outside any try, so the exception leaves the handler. It also skips the final line that zeroes Utility.id, so the shared value keeps pointing at a company that does not exist, and the comment there says later readers must not pick it up.

All three cases are one question: is this id still a company of the working centre? I want it answered in one place, so I add FindCompany, which uses SingleOrDefault on both CompanyId and Centre_Id and returns null for either reason. Reading Utility.Centre_Id inside the query expression should be safe, because Find already uses Utility.id that way. The message does not try to tell deletion from a change of centre, since that would need a second query and the user's next step is the same.

An alternative is to remember the centre at load time and update the row under that centre. That stops the move, but it lets the user edit a company of centre 1 while the screen works in centre 2, which contradicts the filter in Find. Another is to catch the exception from Single and translate it, but that does nothing for the changed centre, where Single succeeds. Checking the row against the current centre covers both.

When Save finds no row, I do not want to throw away what was typed. Inserting it straight away is tempting, but a loaded company is shown under the "E" authorization and adding is governed by "A", so a silent insert would skip that step. KeepNameAsNew therefore calls ClearForm, which applies "A" and resets the id, and then puts the name back. The message says to save again to add it. That second save goes through the ordinary path for a new company, with id "0".

For Delete there is nothing worth keeping, so a null result clears the form and says there is nothing to delete. The generic message remains for real failures, such as a row the database refuses to remove. In Find, a null result shows the message and returns before ClearForm, so whatever was on the form stays there and the user can choose again.

Find also needs its use of Utility.id tidied. I copy the choice into a local and zero the shared value at once, before the query. Then the early return for a missing company and any exception from the database both leave it at 0, and the reset at the end is no longer needed. Picking company 12 gives a local Id of 12 and Utility.id of 0 from then on. Cancelling gives 0 in both and returns as it does now.

The centre link is where the mismatch most easily begins, so I handle it there too. After the dialog closes, if the working centre differs and a company is loaded, the form is cleared. If the id is "0", the user is typing a new company that has no centre yet, and the name stays. The selection dialog receives this form and may already reset it; that still has to be checked, but then the id would be "0" and my condition does nothing further.

The link alone is not enough. The menu opens this form as an MDI child, so it can stay open while the centre is probably changed from elsewhere, and no event here would fire. That is why the check belongs in the lookup, with the link merely sparing the user a late surprise. Since an updated row is now known to be in the working centre already, Centre_Id needs writing only on insert, and I move it there with its comment.

A small race remains: a row can disappear between the lookup and SubmitChanges. LINQ to SQL should raise a change conflict there, so I expect nothing to be written wrongly, and the user sees an exception in place of the new wording. Closing that gap would need a transaction or conflict handling, which is more than this screen warrants. Ordinary inserts, such as the existing UI test that saves a new name, never reach the lookup.

Tests should pin the centre case first: load a company in one centre, change Utility.Centre_Id, save, and assert that the row keeps its centre and old name while the form shows id "0" and the typed name. The same setup with Delete should leave the row in place and clear the form. A third should remove the row before saving, and then save again to confirm that it becomes a new company in the working centre. An update within the same centre should still change only the name.

@@ -4,6 +4,9 @@
  * btnfind_Click opens a list dialog and reads the chosen id back from the shared Utility.id.
  * ClearForm resets the id to "0" and disables Delete, so after each save, delete or refresh the
  * next save is an insert.
+ * A loaded company is changed or deleted only while it is still in the working centre. When it has
+ * been deleted or the centre has changed since Find, the user is told and the row is left alone;
+ * a failed save keeps the typed name as a new entry.
  */
 using System;
 using System.Linq;
@@ -31,16 +34,24 @@
                 if (!ValidateData())
                     return;
                 // The id decides insert or update. For example, after Find loads company 12, Id is
-                // 12 and that row is fetched and changed; with "0" a new Company is created.
+                // 12 and that row is changed if it is still in the working centre; with "0" a new
+                // Company is created.
                 int Id = Convert.ToInt32(txtCompanyId.Text);
                 using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                 {
-                    Company objCompany = Id == 0 ? new Company() : objGARLELIADataContext.Companies.Single(c => c.CompanyId == Id);
+                    Company objCompany = Id == 0 ? new Company() : FindCompany(objGARLELIADataContext, Id);
+                    if (objCompany == null)
+                    {
+                        KeepNameAsNew();
+                        return;
+                    }
                     objCompany.CompanyName = txtCompanyName.Text.Trim();
-                    // The working centre is written on both insert and update.
-                    objCompany.Centre_Id = Utility.Centre_Id;
                     if (Id == 0)
+                    {
+                        // Only an insert writes the centre; an updated row is already in it.
+                        objCompany.Centre_Id = Utility.Centre_Id;
                         objGARLELIADataContext.Companies.InsertOnSubmit(objCompany);
+                    }
                     objGARLELIADataContext.SubmitChanges();
                 }
                 UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Company", UMessageBox.AnimateStyle.FadeIn);
@@ -59,12 +70,19 @@
                 if (UMessageBox.Show("Do you want to delete this Company?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Company", UMessageBox.AnimateStyle.FadeIn) != DialogResult.Yes)
                     return;
                 // Delete is disabled by ClearForm and enabled only after Find loads a company, so
-                // Id is normally a real id. Any failure, including a missing row, shows the
-                // generic message below.
+                // Id is normally a real id. A company no longer in the working centre gets its own
+                // message; any other failure shows the generic message below.
                 int Id = Convert.ToInt32(txtCompanyId.Text);
                 using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                 {
-                    objGARLELIADataContext.Companies.DeleteOnSubmit(objGARLELIADataContext.Companies.Single(c => c.CompanyId == Id));
+                    Company objCompany = FindCompany(objGARLELIADataContext, Id);
+                    if (objCompany == null)
+                    {
+                        ClearForm();
+                        ShowNotInCentre("There is nothing to delete.");
+                        return;
+                    }
+                    objGARLELIADataContext.Companies.DeleteOnSubmit(objCompany);
                     objGARLELIADataContext.SubmitChanges();
                 }
                 ClearForm();
@@ -82,11 +100,20 @@
             Utility.id = 0;
             // The filter limits the list to the working centre's companies.
             new ListDetails(Utility.PlacementCompany, "Company.Centre_Id=" + Utility.Centre_Id).ShowDialog();
-            if (Utility.id == 0)
+            // The shared id is zeroed as soon as it is read, so later readers do not pick up this
+            // company however the method ends.
+            int Id = Convert.ToInt32(Utility.id);
+            Utility.id = 0;
+            if (Id == 0)
                 return;
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
-                Company objCompany = objGARLELIADataContext.Companies.Single(c => c.CompanyId == Utility.id);
+                Company objCompany = FindCompany(objGARLELIADataContext, Id);
+                if (objCompany == null)
+                {
+                    ShowNotInCentre("Please choose another one.");
+                    return;
+                }
                 // ClearForm runs before the fields are filled and before the "E" authorization, so
                 // its reset does not overwrite the loaded company.
                 ClearForm();
@@ -95,8 +122,6 @@
                 txtCompanyId.Text = objCompany.CompanyId.ToString();
                 txtCompanyName.Text = objCompany.CompanyName;
             }
-            // Reset again so later readers of the shared Utility.id do not pick up this company.
-            Utility.id = 0;
         }
 
         private void btnrefresh_Click(object sender, EventArgs e)
@@ -118,6 +143,28 @@
             return false;
         }
 
+        // Returns the company with this id in the working centre, or null when it has been deleted
+        // or belongs to another centre.
+        private static Company FindCompany(GARLELIADataContext objGARLELIADataContext, int Id)
+        {
+            return objGARLELIADataContext.Companies.SingleOrDefault(c => c.CompanyId == Id && c.Centre_Id == Utility.Centre_Id);
+        }
+
+        // Turns a loaded company that is gone into a new entry. ClearForm applies the "A"
+        // authorization, so adding it takes a second save under the rules for a new company.
+        private void KeepNameAsNew()
+        {
+            string TypedName = txtCompanyName.Text;
+            ClearForm();
+            txtCompanyName.Text = TypedName;
+            ShowNotInCentre("Save again to add it as a new Company.");
+        }
+
+        private void ShowNotInCentre(string NextStep)
+        {
+            UMessageBox.Show("This Company is no longer in the working centre. " + NextStep, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Company", UMessageBox.AnimateStyle.FadeIn);
+        }
+
         public void ClearForm()
         {
             Authorization(Utility.PlacementCompany, "A");
@@ -129,7 +176,12 @@
 
         private void lnkCentre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            var Centre_Id = Utility.Centre_Id;
             new frmCenterSelection(this).ShowDialog();
+            // A loaded company belongs to the centre just left, so the form starts afresh. A new
+            // entry has no centre yet and keeps its typed name.
+            if (Centre_Id != Utility.Centre_Id && txtCompanyId.Text != "0")
+                ClearForm();
         }
     }
 }
